The import cost report prints the stored total cost, total percentage and invoice total exactly as saved, next to seven cost rows that are never compared with them. When a record's figures do not add up, for example after a cost was edited without the total being recalculated, the printout shows contradictory numbers and nobody is told. The report should keep printing the stored figures unchanged, but add a short note under the invoice amounts whenever the cost rows, their percentages, or excl. VAT plus VAT disagree with the stored totals by more than rounding explains.

Fill builds seven CostLine rows from the record's individual cost fields and sets them as the report's DataSource. It then writes the footer from separate stored fields: lblTotalAmount from TotalCost, lblTotalPercent from TotalCostPer, and lblInvoice from SupInvExl, SupInvVAT and SupInvTotal. The comment above the totals says plainly that they come from the record, not from summing the rows. So each figure is printed faithfully, but nothing checks that they agree with each other. A saved record with inconsistent numbers produces a report that looks authoritative and is internally contradictory.

I don't want to replace the stored totals with computed ones. Other parts of the program probably rely on TotalCost and TotalCostPer as saved, and a report that quietly prints different numbers from the screen would be worse than one that prints the same numbers. The useful change is to keep every label exactly as it is and add a visible warning when the figures disagree. The three footer label assignments stay exactly as they are, so a consistent record prints exactly as it does today.

For the warning I reuse lblInvoice. It already holds several lines separated by "\r\n", and it sits in the footer next to the totals, so appending one note per mismatch keeps them where the reader compares figures. I could add a new label in code, but that would mean guessing the footer band's name and layout. Whether lblInvoice is set to grow for the extra lines still needs checking in the designer. If it isn't, the notes would be clipped.

To check the rows I need the list after DataSource is set, so the list goes into a local, lines, which is then assigned to DataSource. The rows, their order and the zero-amount behaviour described in the comment stay the same. A private static Reconcile method takes the lines, the five stored figures and the culture, and returns either an empty string or the notes joined with "\r\n". Fill appends them only when the result is not empty. I pass the stored figures through Convert.ToDecimal because the percentage fields are probably double, like CostLine.Percent. Converting everything to decimal lets one comparison path and one rounding helper serve amounts and percentages alike.

Comparison has to follow what the reader sees. The labels use "n2", which rounds midpoints away from zero, so a small RoundPrinted helper rounds to two decimals with MidpointRounding.AwayFromZero. Both sides are rounded that way before comparing. Rows are often stored already rounded, so their sum can legitimately differ from a separately rounded total by a cent. A ReconcileTolerance of 0.01m absorbs that: only differences strictly greater than 0.01 produce a note. The percentages are handled the same way, by summing the rows' Percent values and comparing with TotalCostPer. The invoice check compares SupInvExl plus SupInvVAT with SupInvTotal. I don't compare the invoice with TotalCost, because nothing here says those must match.

Take a record with international transport 1000.00, import duty 250.00, the other five costs zero, and a stored TotalCost of 1200.00. Today the footer shows 1,200.00 under rows that visibly add to 1,250.00, with no comment. Under the new lines the footer still shows 1,200.00. Under the three invoice lines it also shows "Note: the cost rows add up to 1,250.00, not the stored total of 1,200.00." in en-US formatting. Now take a consistent record: percentages 10.00 and 2.50 against a stored total of 12.50, and an invoice of 100.00 plus 15.00 VAT against a total of 115.00. It prints exactly as today, with no note.

Edge cases: a record with every cost and invoice field null becomes all zeros through GetValueOrDefault, so every comparison is 0 against 0 and nothing is added. A record with an invoice total but no excl. and VAT amounts is flagged, which seems right, because the printout would otherwise show 0.00 plus 0.00 equals some total. A difference of exactly 0.01 is not flagged, while 0.02 is. Convert.ToDecimal could only throw for non-finite or enormous double values, which stored percentages should never hold.

The file's header comment and the Fill summary both describe what the report prints, so both need a sentence saying a note appears when the figures disagree. The comment above the totals also needs one, making clear that the stored figures are still what prints. The only change callers can notice is the extra text in lblInvoice for inconsistent records. The constructor-then-Fill usage and the Fill signature stay as they are.

A test should fill the report with a consistent record and assert that lblInvoice.Text matches the three lines it produces today. It should then use the 1,250.00 against 1,200.00 record and assert the single cost note. It should cover a one-cent difference that gets no note and a two-cent difference that does. Each of the percentage and invoice mismatches should be checked on its own, with the test run under en-US so the number formats are fixed.

@@ -2,7 +2,9 @@
  * Fills an XtraReport from one import cost record. Header labels get text built from the record,
  * seven fixed cost rows become the data source that the detail band prints through expression
  * bindings, and footer labels get the totals and invoice amounts. The constructor only builds the
- * layout, so Fill must be called before the report is shown or printed.
+ * layout, so Fill must be called before the report is shown or printed. Fill also compares the
+ * stored totals with the cost rows, and the invoice amounts with each other, and prints a note
+ * under the invoice amounts for every pair that does not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         }
 
         /// Fills the report from an import cost record; company is printed
-        /// in the report header.
+        /// in the report header. Stored totals are printed as saved; when they
+        /// do not add up, a note is printed under the invoice amounts.
         public void Fill(MelvinixDataLib.ImportCost c, string company)
         {
             // Dates use the current culture's short date pattern ("d") and numbers use "n2", so
@@ -44,7 +47,7 @@
                 + "   GRV amount " + c.GRVAmount.GetValueOrDefault().ToString("n2", ci);
 
             // Rows print in this order, and all seven always appear, even with a zero amount.
-            DataSource = new List<CostLine>
+            var lines = new List<CostLine>
             {
                 new CostLine { Cost = "International transport", Amount = c.IntTransportCost.GetValueOrDefault(),
                                Percent = c.IntTransportCostPer.GetValueOrDefault() },
@@ -61,13 +64,56 @@
                 new CostLine { Cost = "Storage", Amount = c.StorageCost.GetValueOrDefault(),
                                Percent = c.StorageCostPer.GetValueOrDefault() },
             };
+            DataSource = lines;
 
             // The totals come from the record's stored fields, not from summing the rows above.
+            // Reconcile only compares them with the rows and adds notes; it never replaces a
+            // stored figure.
             lblTotalAmount.Text = c.TotalCost.GetValueOrDefault().ToString("n2", ci);
             lblTotalPercent.Text = c.TotalCostPer.GetValueOrDefault().ToString("n2", ci) + "%";
             lblInvoice.Text = "Supplier invoice excl. VAT: " + c.SupInvExl.GetValueOrDefault().ToString("n2", ci)
                 + "\r\nVAT: " + c.SupInvVAT.GetValueOrDefault().ToString("n2", ci)
                 + "\r\nInvoice total: " + c.SupInvTotal.GetValueOrDefault().ToString("n2", ci);
+            string notes = Reconcile(lines,
+                Convert.ToDecimal(c.TotalCost.GetValueOrDefault()),
+                Convert.ToDecimal(c.TotalCostPer.GetValueOrDefault()),
+                Convert.ToDecimal(c.SupInvExl.GetValueOrDefault()),
+                Convert.ToDecimal(c.SupInvVAT.GetValueOrDefault()),
+                Convert.ToDecimal(c.SupInvTotal.GetValueOrDefault()), ci);
+            if (notes.Length > 0)
+                lblInvoice.Text += "\r\n" + notes;
+        }
+
+        // Largest difference between printed figures that is put down to rounding of the
+        // individual rows rather than to figures that do not add up.
+        private const decimal ReconcileTolerance = 0.01m;
+
+        /// Compares the stored totals with the cost rows and the invoice amounts with each other
+        /// at the two decimals the report prints; returns one note per mismatch, or an empty
+        /// string when everything agrees.
+        private static string Reconcile(List<CostLine> lines, decimal totalCost, decimal totalPercent,
+            decimal invoiceExcl, decimal invoiceVat, decimal invoiceTotal, CultureInfo ci)
+        {
+            var notes = new List<string>();
+            decimal rowAmount = RoundPrinted(lines.Sum(l => l.Amount));
+            if (Math.Abs(rowAmount - RoundPrinted(totalCost)) > ReconcileTolerance)
+                notes.Add("Note: the cost rows add up to " + rowAmount.ToString("n2", ci)
+                    + ", not the stored total of " + RoundPrinted(totalCost).ToString("n2", ci) + ".");
+            decimal rowPercent = RoundPrinted(Convert.ToDecimal(lines.Sum(l => l.Percent)));
+            if (Math.Abs(rowPercent - RoundPrinted(totalPercent)) > ReconcileTolerance)
+                notes.Add("Note: the cost row percentages add up to " + rowPercent.ToString("n2", ci)
+                    + "%, not the stored total of " + RoundPrinted(totalPercent).ToString("n2", ci) + "%.");
+            decimal invoiceSum = RoundPrinted(invoiceExcl + invoiceVat);
+            if (Math.Abs(invoiceSum - RoundPrinted(invoiceTotal)) > ReconcileTolerance)
+                notes.Add("Note: invoice excl. VAT plus VAT is " + invoiceSum.ToString("n2", ci)
+                    + ", not the invoice total of " + RoundPrinted(invoiceTotal).ToString("n2", ci) + ".");
+            return string.Join("\r\n", notes);
+        }
+
+        private static decimal RoundPrinted(decimal value)
+        {
+            // Matches "n2", which rounds midpoints away from zero.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// Row shape for the detail band.
